Every unit and building on the heat map spreads its influence over the same fixed distance of three tiles. A caller can make an entity count for more or less through the multiplier, but cannot say that it reaches further or less far, so a long-range tower and a short-range unit shape the map alike. Let callers choose the reach, in tiles, for each unit or building they add, fractions included. A reach of zero or less should add nothing. Calls that do not mention a reach must give the same heat as today.

The heat map has two public `Add` methods, one for a unit and one for a building. Each takes the entity, the side it belongs to and a multiplier, and walks the tiles around the entity's position. For every tile it works out an influence between 0 and 1, scales it, and writes it to the entity's own property and to the presence property of that side. How far the influence goes is not among the arguments.

The reach comes from `INFLUENCE_RADIUS`, a private static value of 3 that is read in two different roles. Both `Add` methods hand it to `ForEachInPositionRadius`, where it decides which tiles are visited, and `CalcInfluence` divides the distance by it, where it decides how steeply the influence drops. The first role is already a parameter of the walking method. The second is hard-wired, and that is the real obstacle to a reach per entity.

The multiplier does not make up for this. Take an ally unit at (5, 5) with multiplier 1, and the tile (6, 5), one step away. Now t is 1/3 and the influence is 1 - 1/9, about 0.89. Doubling the multiplier doubles that and everything else inside the radius, but the tile (9, 5), four steps away, lies outside the visited square and gets nothing whatever the multiplier is. Height can be tuned; width cannot.

Width matters because the map is used to find a hot spot. The new-turn command builds a map from the player's state, asks for the hottest `AllyUnits` position, and turns to `AllyBuildings` when there is none. Where overlapping influence piles up depends on reach. Put two ally units at (2, 5) and (8, 5) with multiplier 1. At radius 3 the midpoint (5, 5) is exactly three tiles from both and totals 0, while each unit's own tile totals 1. At radius 5 each unit gives the midpoint 1 - 0.36 = 0.64, so it totals 1.28 and beats both own tiles, which still total 1.

I want the reach to be an argument of `Add`, next to the multiplier, since the two describe the same entity. A radius on the constructor would be a smaller step, but it would apply one value to the whole map, and a wide tower beside a narrow unit is exactly the case that is missing today. Reading a range from `UnitModel` or `BuildingModel` would tie the map to one idea of what reach means. The caller already chooses the multiplier, so it can choose this too.

The new `radius` parameter goes last and is optional, so a call such as `heatMap.Add(u, false, multiplier)` keeps compiling and keeps its meaning. An optional parameter needs a compile-time constant as its default, and a `static readonly` field is not one, so the value becomes a `const`. I name it `DEFAULT_INFLUENCE_RADIUS`, because 3 is no longer the radius of everything, and make it public so that a caller can express a reach relative to the normal one instead of repeating the number.

The bodies of the two `Add` methods are nearly the same, and the radius would have to pass through both in the same two spots, with the same check on its value. I would rather have that once. A private `AddInfluence` takes the position, multiplier, radius and the two properties to write, and each public method is left to choose its properties. The unit version keeps its early return for a unit that is not on a tile; the building version has no such return today, and I leave that as it is.

The bodies do differ in one detail. The unit version multiplies before it tests for zero, while the building version tests first and multiplies afterwards, so a building with multiplier 0 still writes zeros. With the shared method those writes are skipped. Adding zero leaves a total where it was and cannot lift a running maximum, so no caller can tell the difference. For any other multiplier both orders give the same products on the same tiles.

`CalcInfluence` gains the radius as a third argument and divides by it. For the unit at (5, 5) with radius 5, the tile (6, 5) has t = 0.2 and gets 0.96, and the tile (9, 5) has t = 0.8 and gets 0.36, where today it gets nothing. With the radius left out, t is 1/3 at one step and the result is the same 0.89 as before. The entity's own tile gets the full multiplier at any positive radius, so reach changes the spread and never the peak of a single entity.

Zero needs care now that it can be passed in. With radius 0 the walk would still visit the entity's own tile, the division would be 0 / 0, and clamping does not remove a NaN. That NaN is not equal to zero, so the skip test would let it through and the tile's total would be spoiled for good. A slightly negative radius is odd in another way: -0.5 rounds up to 0, the own tile is visited, and it would receive full influence.

So `AddInfluence` returns at once when the radius is zero or less. This also agrees with the existing rule that a tile at or beyond the radius gets nothing: the own tile is at distance 0, which is not inside a radius of 0. I prefer this to throwing, because an entity with no reach is a sensible thing for a caller to compute, and adding nothing is the plain reading of it. The multiplier already treats zero in the same quiet way.

Fractions work without further changes. `ForEachInPositionRadius` rounds the radius up, so 1.5 visits two tiles each way, up to a 5 by 5 block. The tile one step away has t = 2/3 and gets about 0.56, while the one two steps away is clamped to t = 1, gets 0 and is skipped. A radius larger than the board is safe as well, since the loop bounds are clipped to the grid; it only costs more tiles visited.

Several comments stop being accurate or complete. The header speaks of a 3-tile square for every add, the worked example in `CalcInfluence` holds only for a radius of 3, and the note in `ForEachInPositionRadius` covers only a whole radius. I adjust these along with the code, and give both `Add` methods a short summary that states the unit of the radius and what zero or less does, since a caller meets those questions first.

A test should first pin the default: adding a unit without a radius and adding it with `DEFAULT_INFLUENCE_RADIUS` must give the same hottest position. The two-unit layout above is a good check of the new argument, because on a board wide enough the hottest `AllyUnits` tile is one of the units' own tiles at radius 3 and (5, 5) at radius 5. A map that receives only a unit with radius 0, or with -0.5, should report no position at all. The same cases are worth running through the building overload, to show that both reach the shared method with the right properties.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-tile influence totals on a width-by-height grid, one value per
- * PlayboardHeatMapProperty. Adding a unit or building spreads influence to tiles within a 3-tile
- * square around its tile, and the influence falls off with distance along a QuadIn ease curve.
+ * PlayboardHeatMapProperty. Adding a unit or building spreads influence to the tiles around it,
+ * out to a radius that each add may choose and that is 3 tiles when it does not. The influence
+ * falls off with distance along a QuadIn ease curve and is zero from the radius outwards.
  * Each add writes to a side-specific property (units or buildings) and to that side's presence
  * property. Every write also updates a running maximum per property, which MaxHeatPosition
  * reports. Values accumulate across calls, and nothing in the class resets them.
@@ -29,7 +30,12 @@
         /// run from 0 to N-1 without gaps.
         /// </summary>
         private static readonly int NUM_HEATMAP_PROPERTIES = Enum.GetNames(typeof(PlayboardHeatMapProperty)).Length;
-        private static readonly float INFLUENCE_RADIUS = 3;
+
+        /// <summary>
+        /// Reach in tiles of an add that names no radius of its own. It is a const because it
+        /// serves as the default value of an optional parameter.
+        /// </summary>
+        public const float DEFAULT_INFLUENCE_RADIUS = 3;
 
         /// <summary>
         /// Penner-style (time, start, change, duration) easing; with arguments t, 0, 1, 1, QuadIn
@@ -65,49 +71,29 @@
             }
         }
 
-        public void Add(UnitModel unit, bool isEnemy, float multiplier = 1)
+        /// <summary>
+        /// Spreads the unit's influence to the tiles closer to it than radius, which is measured
+        /// in tiles. A radius of zero or less adds nothing.
+        /// </summary>
+        public void Add(UnitModel unit, bool isEnemy, float multiplier = 1, float radius = DEFAULT_INFLUENCE_RADIUS)
         {
             // Units that are not on a tile add nothing.
             if (unit.currentTile == null) return;
 
-            Point2 pos = unit.currentTile.position;
-            ForEachInPositionRadius(pos, INFLUENCE_RADIUS, (PlayboardHeatMap.TileHeatData tileHeatData) =>
-            {
-                float influence = CalcInfluence(tileHeatData.position, pos) * multiplier;
-                // Tiles at or beyond the influence radius get zero and are skipped, as are any
-                // tiles when the multiplier is zero.
-                if (influence == 0) return;
-
-                // Add to Attack Heat
-                PlayboardHeatMapProperty property = isEnemy ? PlayboardHeatMapProperty.EnemyUnits : PlayboardHeatMapProperty.AllyUnits;
-                AddValue(tileHeatData, property, influence);
-
-                // Add to Total Heat
-                property = isEnemy ? PlayboardHeatMapProperty.EnemyPresence : PlayboardHeatMapProperty.AllyPresence;
-                AddValue(tileHeatData, property, influence);
-            });
+            AddInfluence(unit.currentTile.position, multiplier, radius,
+                isEnemy ? PlayboardHeatMapProperty.EnemyUnits : PlayboardHeatMapProperty.AllyUnits,
+                isEnemy ? PlayboardHeatMapProperty.EnemyPresence : PlayboardHeatMapProperty.AllyPresence);
         }
 
-        public void Add(BuildingModel building, bool isEnemy, float multiplier = 1)
+        /// <summary>
+        /// Spreads the building's influence to the tiles closer to it than radius, which is
+        /// measured in tiles. A radius of zero or less adds nothing.
+        /// </summary>
+        public void Add(BuildingModel building, bool isEnemy, float multiplier = 1, float radius = DEFAULT_INFLUENCE_RADIUS)
         {
-            Point2 pos = building.currentTile.position;
-            ForEachInPositionRadius(pos, INFLUENCE_RADIUS, (PlayboardHeatMap.TileHeatData tileHeatData) =>
-            {
-                float influence = CalcInfluence(tileHeatData.position, pos);
-                if (influence == 0) return;
-
-                // The zero check happens before the multiplier is applied, so a zero multiplier
-                // still reaches AddValue with a value of 0.
-                influence *= multiplier;
-                
-                // Add to Tower Heat
-                PlayboardHeatMapProperty property = isEnemy ? PlayboardHeatMapProperty.EnemyBuildings : PlayboardHeatMapProperty.AllyBuildings;
-                AddValue(tileHeatData, property, influence);
-
-                // Add to Total Heat
-                property = isEnemy ? PlayboardHeatMapProperty.EnemyPresence : PlayboardHeatMapProperty.AllyPresence;
-                AddValue(tileHeatData, property, influence);
-            });
+            AddInfluence(building.currentTile.position, multiplier, radius,
+                isEnemy ? PlayboardHeatMapProperty.EnemyBuildings : PlayboardHeatMapProperty.AllyBuildings,
+                isEnemy ? PlayboardHeatMapProperty.EnemyPresence : PlayboardHeatMapProperty.AllyPresence);
         }
 
         /// <summary>
@@ -123,12 +109,36 @@
             return position != INVALID_POINT;
         }
 
-        private float CalcInfluence(Point2 entityPos, Point2 pos)
+        /// <summary>
+        /// Adds one entity's influence to its own property and to its side's presence property.
+        /// </summary>
+        private void AddInfluence(Point2 pos, float multiplier, float radius, PlayboardHeatMapProperty entityProperty, PlayboardHeatMapProperty presenceProperty)
         {
-            // For example, a Distance of 1.5 gives t = 0.5 and influence 1 - 0.25 = 0.75; distance
-            // 0 gives 1, and distance 3 or more gives 0.
+            // Not even the entity's own tile is inside a radius of zero, and dividing by it would
+            // put NaN into the totals.
+            if (radius <= 0) return;
+
+            ForEachInPositionRadius(pos, radius, (PlayboardHeatMap.TileHeatData tileHeatData) =>
+            {
+                float influence = CalcInfluence(tileHeatData.position, pos, radius) * multiplier;
+                // Tiles at or beyond the radius get zero and are skipped, as are any tiles when
+                // the multiplier is zero.
+                if (influence == 0) return;
+
+                // Add to Unit or Building Heat
+                AddValue(tileHeatData, entityProperty, influence);
+
+                // Add to Total Heat
+                AddValue(tileHeatData, presenceProperty, influence);
+            });
+        }
+
+        private float CalcInfluence(Point2 entityPos, Point2 pos, float radius)
+        {
+            // For example, with a radius of 3 a Distance of 1.5 gives t = 0.5 and influence
+            // 1 - 0.25 = 0.75; distance 0 gives 1, and distance 3 or more gives 0.
             float dist = Point2.Distance(entityPos, pos);
-            float t = Mathf.Clamp01(dist / INFLUENCE_RADIUS);
+            float t = Mathf.Clamp01(dist / radius);
             return 1.0f - INFLUENCE_FUNC(t, 0.0f, 1.0f, 1.0f);
         }
 
@@ -148,7 +158,8 @@
 
         private void ForEachInPositionRadius(Point2 pos, float radius, Action<TileHeatData> callback)
         {
-            // A radius of 3 visits up to a 7 by 7 block, clipped at the grid edges.
+            // A fractional radius is rounded up: 3 visits up to a 7 by 7 block and 1.5 up to a
+            // 5 by 5 block, clipped at the grid edges. The block can hold tiles beyond the radius.
             int intRadius = Mathf.CeilToInt(radius);
             for (int y = Mathf.Max(0, pos.y - intRadius); y <= Mathf.Min(pos.y + intRadius, height - 1); y++)
             {
